Setting a valve to open closes all three valves first, including the one being opened. If that valve is already open, it gets a close command immediately followed by an open command, so the rough pump, high vacuum or diluent line is interrupted for no reason.

Opening a valve should close only the other two and leave an already open one undisturbed. Process code should also be able to shut everything but one chosen valve, without sending that valve any command. Closing all valves, and the rule that at most one is open, must keep working as today.

The rule this class enforces is that at most one of the three valves is open when they are set through the properties. It gets there bluntly: SetSolenoidValue with true calls TurnOffAllValves, which assigns false to HighVacuumPump, RoughPump and Diluent, and only then sends true to the requested solenoid. The valve about to be opened is therefore also among those that are closed.

When the requested valve starts out closed this does no harm, because the extra false tells it what it already is. When it is already open, it gets false and then true back to back. Several process steps assign RoughPump = true, in the main sequence and in the leak check, so a valve being opened while it is already open is a plausible situation, though I have not established that a particular run does it. Whether the hardware visibly moves depends on how quickly the controller passes the commands on, but the class should not issue a close that nobody asked for.

Take Diluent = true while Diluent is already open and the other two are closed. Under the present lines the commands are HighVacuumPump false, RoughPump false, Diluent false, Diluent true. What I want is HighVacuumPump false, RoughPump false, Diluent true. Now take Diluent = true while RoughPump is open: RoughPump still gets its false before Diluent gets its true, so the exclusion holds, and only the redundant Diluent false disappears.

One alternative is to read the solenoid's current value and return early when it is already open. I don't like that, because it makes the outcome depend on how fresh the reading is. If the controller's stored value says open while the real valve is closed, the open command would never go out, and a second valve left open would not be closed either. Leaving the target out of the closing pass needs no reading at all: the other two always get false and the target always gets true.

So the core is a closing routine that takes the name to leave alone, TurnOffAllValvesExcept. SetSolenoidValue already holds that name in propertyName, so it can pass it straight on. I make the routine internal, next to TurnOffAllValves, because shutting everything but one valve is useful to a step by itself: it differs from opening the valve in that the chosen one gets no command and stays open or closed as it was. IValves can stay as it is, since this class already keeps TurnOffAllValves as an internal member outside that interface's region.

TurnOffAllValves keeps its name and its empty parameter list, since steps call it that way. Giving it an optional parameter would also compile for those calls, but a separate method says more clearly what is spared. It becomes a call with null, which equals none of the names, so all three are closed. The names move into one static array built with nameof, in the order used now: high vacuum, rough pump, diluent. That keeps the closing sequence unchanged and avoids three nearly identical conditions.

Recursion needs a look, because SetSolenoidValue and the closing routine call each other. The loop always passes false, and the closing branch runs only for true, so each inner call sends one command and returns. The loop must pass the name explicitly; otherwise CallerMemberName would supply the name of the closing method, which is no solenoid. The comments that describe closing all three and the recursion guard have to follow the new behaviour, and the header should mention that an open valve stays open.

A string argument can be misspelled. With the plain comparison, an unknown name matches nothing and all three valves are closed. I prefer that to throwing, since an exception would leave valves open at the moment someone asked for them to be shut, and I state it in the method's summary. A caller may also notice one thing: the valves panel re-reads valve states when a property change arrives, and opening an already open valve probably no longer produces a brief closed and open pair there. That is the intended result.

A test should record the commands sent to each solenoid. Opening an open Diluent must give it true and never false, while the other two get false first. Opening Diluent with RoughPump open must close RoughPump before Diluent opens. TurnOffAllValves must send false to all three in the present order. Shutting all but HighVacuumPump must send nothing to HighVacuumPump, whether it is open or closed, and a name that matches no valve must close all three.

@@ -1,6 +1,7 @@
 /*
  * Drives the rough pump, high-vacuum pump and diluent solenoids of a unicard controller by name.
- * When they are set through these properties, at most one of them is open at a time.
+ * When they are set through these properties, at most one of them is open at a time. A valve that
+ * is already open stays open, without interruption, when it is opened again.
  */
 using System.Runtime.CompilerServices;
 using Belrador.MVVM.Models;
@@ -13,6 +14,14 @@
     internal class Valves : IValves
     {
         #region Fields
+        // The solenoids that exclude each other, in the order in which they are closed.
+        private static readonly string[] _ValveNames =
+        {
+            nameof(HighVacuumPump),
+            nameof(RoughPump),
+            nameof(Diluent)
+        };
+
         private readonly UnicardController _UnicardController;
         #endregion Fields
 
@@ -45,17 +54,19 @@
 
         /// <summary>
         /// CallerMemberName fills propertyName with the calling property's name, e.g. "Diluent",
-        /// which is also the solenoid name the getters look up.
+        /// which is also the solenoid name the getters look up. TurnOffAllValvesExcept is not a
+        /// valve property, so it passes the name explicitly.
         /// </summary>
         private void SetSolenoidValue(bool value, [CallerMemberName]string propertyName = null)
         {
-            // Opening a valve first closes all three. For example, Diluent = true sets
-            // HighVacuumPump, RoughPump and Diluent to false, then Diluent to true. Closing
-            // touches only its own solenoid, which keeps the false assignments in TurnOffAllValves
-            // from recursing.
+            // Opening a valve first closes the other two. For example, Diluent = true sets
+            // HighVacuumPump and RoughPump to false, then Diluent to true. Diluent itself gets no
+            // false on the way, so a valve that is already open is not interrupted. Closing
+            // touches only its own solenoid, which keeps the calls with false in
+            // TurnOffAllValvesExcept from recursing.
             if (value)
             {
-                TurnOffAllValves();
+                TurnOffAllValvesExcept(propertyName);
             }
 
             _UnicardController.GetSolenoid(propertyName).SetValue(value);
@@ -72,11 +83,29 @@
         }
         #endregion IValves Implementation
 
+        /// <summary>
+        /// Closes all three valves.
+        /// </summary>
         internal void TurnOffAllValves()
         {
-            HighVacuumPump = false;
-            RoughPump = false;
-            Diluent = false;
+            // No valve has a null name, so none is spared.
+            TurnOffAllValvesExcept(null);
+        }
+
+        /// <summary>
+        /// Closes every valve but the one named, e.g. nameof(Diluent). The named valve gets no
+        /// command and stays open or closed as it is. A name that matches none of the three
+        /// valves closes them all.
+        /// </summary>
+        internal void TurnOffAllValvesExcept(string valveName)
+        {
+            foreach (var name in _ValveNames)
+            {
+                if (name != valveName)
+                {
+                    SetSolenoidValue(false, name);
+                }
+            }
         }
     }
 }
